The heart gauge misbehaves on out-of-range values. Assigning HP before a maximum has been set divides by zero, so the fill images get an infinite or NaN value. Decrementing HP past zero, as the virus stage does with HP--, leaves the counter showing negative numbers. Reset with zero HP shows "0" next to a full gauge.

The gauge should never display negative HP. Its fill should always stay between empty and full. An unset or zero maximum should show an empty gauge. A negative maximum should count as zero. Normal in-range use must look exactly as it does today.

The HP setter stores whatever value it receives in hp. It then sets imageLivesColor.fillAmount to (float)hp / (float)maxHP, copies that to imageLivesLights, and writes hp.ToString() into heartText. Nothing in that path checks its inputs. The header comment even warns that SetMaxHP or Reset must run first because of the division. A warning in a comment is a weak guard for a component that several scenes drive in different ways.

There are three concrete failure cases. First, maxHP is 0 until SetMaxHP or Reset runs. Setting HP to 3 before then gives 3f / 0f, which is positive infinity. Setting HP to 0 gives 0f / 0f, which is NaN. Either value then reaches both fill images. Second, the virus group calls SetMaxHP(20) and then HP-- on each hit, without clamping. The challenge controllers wrap their updates in Mathf.Max(..., 0), but the virus path does not. On the twenty-first hit hp becomes -1, the text reads "-1", and the fill is -0.05. Third, Reset(0) writes "0" to the text but hard-codes both fillAmounts to 1, so the gauge looks full while the number says empty.

I want the setter to own the invariants instead of trusting every caller. The lower bound goes on hp itself: hp = Mathf.Max(value, 0). The displayed number is the real problem in the virus case, and a negative remaining-HP count has no meaning. I deliberately do not clamp hp at maxHP. Nothing calls for an overheal cap, and capping would silently change what callers read back through the HP getter. The ratio, however, should be bounded. A small private helper returns 0 when maxHP is not positive and otherwise returns Mathf.Clamp01 of the ratio. Both the setter and Reset can then compute the fill the same way.

Reset should stop hard-coding 1. Once it sets maxHP and hp to the same clamped value, FillRatio(this.hp) gives 1 for any positive value and 0 for zero. That matches every current use, where the enemy and player controllers reset to a positive starting HP, and it fixes the zero case. SetMaxHP gets the same treatment: a negative argument becomes 0, and HP is then set from maxHP. For any non-negative argument that is the same value it passed before.

One alternative would be to throw on a negative maximum or on HP assigned before initialisation. This is UI code driven from game logic in the middle of a battle, so an exception there would break the scene over something purely cosmetic. An empty gauge is the safer failure. Another option would be to clamp only in the virus caller. That repairs one path and leaves the division-by-zero trap in the component for the next caller.

Here are the values under the new code. SetMaxHP(20) followed by twenty-one HP-- calls leaves hp at 0, shows "0", and sets the fill to 0 instead of -1 and -0.05. HP = 3 with maxHP still 0 keeps hp at 3, shows "3", and sets the fill to 0 instead of infinity. Reset(0) shows "0" with an empty fill. Reset(5) followed by HP = 3 gives 0.6, as before. The challenge controllers, which already pass Mathf.Max(...) results, get identical behaviour.

Two comments become false and need mending. The header no longer needs to say the setter divides by maxHP unguarded; it should say the fill stays empty until a maximum is set. The Reset summary should say the fills go to full, or empty when the maximum is zero. The maxHP field comment, which says it stays 0 until SetMaxHP or Reset sets it, remains accurate.

Tests should pin down these cases. HP assigned with maxHP 0 must give fillAmount 0 on both images and never NaN. Decrementing below zero must leave HP reading 0 and the text "0". Reset(0) must give an empty fill. SetMaxHP with a negative value must give HP 0 and an empty gauge. An in-range case such as maxHP 5 and HP 3 must still give 0.6 on both images.

@@ -1,7 +1,7 @@
 /*
  * Drives the heart gauge UI: the HP number, two fill images kept in step, a damage label, and
- * shield and Otetuki overlays that hide themselves after a delay. SetMaxHP or Reset must run
- * before HP is assigned, because the HP setter divides by maxHP to get the fill ratio. The shield
+ * shield and Otetuki overlays that hide themselves after a delay. SetMaxHP or Reset should run
+ * before HP is assigned; until then maxHP is 0 and the fill stays empty. The shield
  * and Otetuki overlays are switched off again by the shared Coroutine helper.
  */
 using TELRIRIX.ProgLink.Common;
@@ -46,8 +46,9 @@
         /// <param name="hp">最大数</param>
         public void SetMaxHP(int hp)
         {
-            maxHP = hp;
-            this.HP = hp;
+            // A negative maximum is treated as zero, which leaves the gauge empty.
+            maxHP = Mathf.Max(hp, 0);
+            this.HP = maxHP;
         }
 
         /// <summary>
@@ -58,26 +59,41 @@
             get { return hp; }
             set
             {
-                hp = value;
+                // Remaining HP never goes below zero, so decrementing past the end shows 0.
+                hp = Mathf.Max(value, 0);
                 // Fill is remaining over maximum, e.g. hp 3 with maxHP 5 gives 0.6; the lights
                 // image copies the color image's value.
-                imageLivesColor.fillAmount = (float)hp / (float)maxHP;
+                imageLivesColor.fillAmount = FillRatio(hp);
                 imageLivesLights.fillAmount = imageLivesColor.fillAmount;
                 heartText.text = hp.ToString();
             }
         }
 
         /// <summary>
-        /// Unlike SetMaxHP, writes the field directly and forces both fills to full, then hides the
-        /// shield and both optional panels.
+        /// Fill ratio for the given remaining HP, kept between 0 and 1.
+        /// Returns 0 while maxHP is not positive, so an unset maximum never divides by zero.
+        /// </summary>
+        private float FillRatio(int remaining)
+        {
+            if (maxHP <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)remaining / (float)maxHP);
+        }
+
+        /// <summary>
+        /// Unlike SetMaxHP, writes the field directly and sets both fills to full (empty when the
+        /// maximum is zero), then hides the shield and both optional panels.
         /// </summary>
         public void Reset(int hp)
         {
-            maxHP = hp;
-            this.hp = hp;
+            // A negative starting HP is treated as zero, like SetMaxHP.
+            maxHP = Mathf.Max(hp, 0);
+            this.hp = maxHP;
             heartText.text = this.hp.ToString();
-            imageLivesColor.fillAmount = 1;
-            imageLivesLights.fillAmount = 1;
+            imageLivesColor.fillAmount = FillRatio(this.hp);
+            imageLivesLights.fillAmount = imageLivesColor.fillAmount;
             imageShield.enabled = false;
             // Both panels are optional serialized references, so each use checks them for null.
             if(objNoContestPanel != null)
